When a link kind cannot be resolved, the error says too little. fromValue throws an IllegalArgumentException whose whole message is the rejected text, so a null gives no message and an empty string gives a blank one. valueOf does not help a caller who passes an XML token where a Java constant name belongs. Both messages should say that a CD-LNKvalues token or constant name was expected, quote the input, and suggest the right spelling when only case or surrounding whitespace is off, otherwise list the accepted ones. What is accepted and the exception types must stay the same.

In fromValue, once index reaches count, message is set to v and passed straight to the IllegalArgumentException. The exception therefore carries the rejected text and nothing else. Whoever reads it in a log sees a bare word with no sign that a link kind was being parsed, or what would have been accepted. With null the exception has no message, and with an empty string it has a blank one, so the least informative input gives the least informative error.

valueOf has a related weakness. Its own comment says that THUMBNAIL succeeds while thumbnail throws, because Java names and XML tokens are two separate vocabularies. That mix-up is the likeliest mistake with this type, yet the method simply hands over to java.lang.Enum.valueOf. The resulting text probably names the missing constant, but it cannot know that the caller was one change of case away from a valid one.

Both failures need the same three things: what kind of text was expected, what was received, and what would have worked. I put that wording in one private helper, describeMismatch, which takes the kind, the given text and the accepted spellings. fromValue passes the tokens from the array it has just searched, and valueOf passes the Java names. Two separately worded messages would drift apart, and a hard-coded list of spellings would be another thing to maintain beside the constants, so I derive both lists from the constants.

I considered making the lookups lenient, so that THUMBNAIL would simply resolve in fromValue. That changes which documents are accepted, which goes beyond an error message and could hide bad data. The helper runs only after a lookup has failed, so its trimmed, case-insensitive comparison can shape a suggestion but never turn a rejection into a result. The comparison is ordinal, because a culture-sensitive one could treat the letter i differently under some locales, and nearly every token here contains one.

Take fromValue("THUMBNAIL"). Today the message is just THUMBNAIL. With the new lines it reads: Unknown CD-LNKvalues token 'THUMBNAIL'; did you mean 'thumbnail'? For fromValue("parentof") the message today is parentof, and it becomes Unknown CD-LNKvalues token 'parentof'; expected one of, followed by the twelve tokens in ordinal order. In the other direction, valueOf("thumbnail") reports Unknown CD-LNKvalues constant name 'thumbnail'; did you mean 'THUMBNAIL'?

Null needs some care. In fromValue it now yields Unknown CD-LNKvalues token null, without quotes so that it cannot be confused with the text 'null', followed by the full list. An empty string shows up as a pair of empty quotes. In valueOf I catch only IllegalArgumentException; Enum.valueOf probably answers null with a NullPointerException, and that goes through untouched. The exception I do catch becomes the cause of the new one, so its text and stack trace are still available.

For callers, the exception type is the same in both methods and successful lookups return the same constants. LnkType stores a CDLNKvalues and takes one in setTYPE, so it deals in constants and is not affected by how a failed lookup is worded. The one visible difference is the message text: code that reads getMessage() from fromValue to recover the raw token would now get a sentence. I think that is unlikely, but it is worth a search before release. The file's opening comment and the one in valueOf should mention the new behaviour as well.

Tests should pin the message for a wrong-case token, a token with surrounding spaces, an unknown word, an empty string and null in fromValue, and for a token and an unknown word in valueOf. They should also assert that each of these still throws IllegalArgumentException, that the one from valueOf has a cause, and that every token and every Java name still resolves to its own constant. A case with a trailing space matters most, since it shows that the suggestion has not loosened the lookup.

@@ -3,8 +3,9 @@
  * Java constant name with the lowercase token used in XML. The static constructor creates the
  * constants in ordinal order and then records them in allValues. values() hands out copies of that
  * array, and fromValue searches a copy to turn an XML token back into a constant, while valueOf
- * looks constants up by Java name. The uppercase properties give C# callers the same instances
- * held in the internal fields.
+ * looks constants up by Java name. Both reject unknown text with an IllegalArgumentException that
+ * quotes the input and gives the intended spelling or, failing that, all accepted ones. The
+ * uppercase properties give C# callers the same instances held in the internal fields.
  */
 using System;
 using IKVM.Attributes;
@@ -109,9 +110,17 @@
 		public static CDLNKvalues valueOf(string name)
 		{
 			// Matches the Java constant name exactly, so valueOf("THUMBNAIL") succeeds while
-			// valueOf("thumbnail") throws IllegalArgumentException; XML tokens go through
-			// fromValue.
-			return (CDLNKvalues)java.lang.Enum.valueOf((java.lang.Class)ClassLiteral<CDLNKvalues>.Value, name);
+			// valueOf("thumbnail") throws IllegalArgumentException with a message pointing to
+			// THUMBNAIL; XML tokens go through fromValue.
+			try
+			{
+				return (CDLNKvalues)java.lang.Enum.valueOf((java.lang.Class)ClassLiteral<CDLNKvalues>.Value, name);
+			}
+			catch (java.lang.IllegalArgumentException cause)
+			{
+				string message = describeMismatch("constant name", name, Array.ConvertAll(values(), item => item.name()));
+				throw new java.lang.IllegalArgumentException(message, cause);
+			}
 		}
 
 		[LineNumberTable(75)]
@@ -130,7 +139,7 @@
 			{
 				if (index >= count)
 				{
-					string message = v;
+					string message = describeMismatch("token", v, Array.ConvertAll(candidates, item => item.stringValue));
 					throw new java.lang.IllegalArgumentException(message);
 				}
 				CDLNKvalues candidate = candidates[index];
@@ -140,6 +149,28 @@
 				}
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for text that fromValue or valueOf has already rejected. The loose
+		/// comparison only picks a suggestion; it never makes a lookup succeed.
+		/// </summary>
+		[HideFromJava]
+		private static string describeMismatch(string kind, string given, string[] accepted)
+		{
+			string quoted = given == null ? "null" : "'" + given + "'";
+			string message = "Unknown CD-LNKvalues " + kind + " " + quoted;
+			string trimmed = given?.Trim();
+			foreach (string spelling in accepted)
+			{
+				// Java names and tokens differ only in case, so this also catches one being
+				// passed where the other belongs.
+				if (string.Equals(spelling, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return message + "; did you mean '" + spelling + "'?";
+				}
+			}
+			return message + "; expected one of " + string.Join(", ", accepted);
 		}
 
 		[LineNumberTable(new byte[]
